The round-trip tests for the sample input data barely look at what comes back. The data contract test only wants a non-null object, the XML test compares one number and the member after the data, and the RCSerialization test asserts nothing. A serializer could lose or mix up the strings or the date and every test would still pass.

The tests should fail unless all four sample values return unchanged, which needs a sample date that is the same on every run. They should also cover several differing objects in one document, for both the data contract and XML serializers.

The point of a round trip is that what goes in comes out again, and the present tests for Test1InputData stop short of that. After ReadObject the data contract test only asserts that obj is not null. An object of the right type with every property empty satisfies it. The properties go through a keyed store, so losing a stored value is the failure most worth catching here, and it is the one this assertion cannot notice.

The XML test does a little better. It asserts that copy.Data.int1 is 110 and that copy.After is "next". That shows that one value survives and that the reader ends up where the following member begins. Nothing is said about string1, string2 or datetime1, though, so three of the four values can go missing without a failure.

The RCSerialization test is the weakest. It deserializes, casts with `as` and assigns the result back to dataInput without asserting anything. The `as` cast makes this worse than it looks: if the call returns some other type, the result is quietly null and the test still passes. Only an exception can make it fail.

Take a concrete case. Suppose the data contract path returns an object with int1 at 110 and string2 at null. Under the present lines obj is not null, so the test is green. With the four values compared, int1 and string1 match and the assertion on string2 fails with the text "string2", which points straight at the lost value. Suppose instead that DeSerializeObject hands back something that is not a Test1InputData. Today the null goes unnoticed, whereas a not-null assertion ahead of the comparison stops with "no Test1InputData was read back".

I want that comparison in one place, because five tests need it: the three existing ones and two new ones. A private static AssertSameValues takes the expected and the actual object, checks actual for null first and then compares each property, passing the property name as the message. The alternative is to assert on literals in each test, as the XML test does with 110. That would repeat the sample values everywhere, and a later change to CreateInstance would break tests for no good reason. Comparing against the object that was written avoids it. Relying on an Equals of the base class is another route, but I would have to check what that means there, and a single yes or no would not say which value differs.

The date needs attention before it can be compared. CreateInstance sets datetime1 from DateTime.Now, which carries fractions of a second. Comparing against the written object works in principle, but a text format that keeps only whole seconds would then fail on nearly every run, and the failing value would be different each time. RCSerialization may or may not keep fractions; that still has to be checked. I prefer a fixed date with whole seconds, 17 May 2010 at 14:35:20. The day is above 12, so a format that swaps day and month cannot pass by luck, and the afternoon hour shows up a lost half of the day. The price is that these tests say nothing about fractions of a second, and nothing compares those today either.

The second gap is that each test writes a single input object. The XML holder shows that reading Data leaves the reader at After, but a row of objects asks more: each one has to stop exactly where the next begins, and the values of one must not end up in another. Input data is probably sent in groups somewhere, so I consider the case worth having for the XML and the data contract serializer alike.

For that, CreateInstances returns an array with the usual sample and a second object whose four values all differ from it: 220, "third", "fourth" and a date in 2011. The difference is essential. With two identical objects, a reader that returned the first one twice would pass. With these, the second element would come back with int1 at 110 where 220 is expected, and the comparison fails at once. I fill the second object from scratch through an initializer, so each property is set just once, as in CreateInstance.

AssertSameItems compares the arrays. It checks for null, then the length, and then runs AssertSameValues on each pair. The length check comes before the loop so that a dropped element is reported as a wrong count and not as an index error, and so that an additional element is noticed as well.

On the XML side the array needs a holder of its own. I could add an array member to InputDataHolder, but that would mix two cases in one type, and its summary describes a single input object followed by a string. A separate InputDataArrayHolder, with Items and then After, keeps the existing XML test on the same document as before. The After member plays the same part here: it shows that the reader leaves the array correctly after the last element. It has to be public, like the existing holder, because XmlSerializer only handles public types.

None of the present checks goes away. The data contract test keeps its not-null assertion on obj, and the XML test keeps both the literal 110 and "next". I hold on to the 110 because it ties the result to a known constant: comparing two objects through the same getters would also succeed if both returned a default. In the RCSerialization test the result goes into a separate copy variable, since overwriting dataInput would leave nothing to compare with. The comment saying that no assertion follows has to go, as it would no longer be true.

One risk remains: the stricter tests may uncover a real loss, most likely in the RCSerialization path, whose result nothing has examined so far. In that case the serialization code needs the repair and the assertion should stay as it is. The whole set should therefore be run once against all three serializers before anyone relies on it.

@@ -101,6 +101,7 @@
       // would start at the end of the written data.
       Object obj = dcs.ReadObject(ms);
       Assert.IsNotNull(obj);
+      AssertSameValues(dataInput, obj as Test1InputData);
     }
 
     [Test]
@@ -129,6 +130,19 @@
       Assert.IsNotNull(obj);
     }
 
+    [Test]
+    public void DataContractSerializeInputDataArray()
+    {
+      Test1InputData[] items = CreateInstances();
+
+      MemoryStream ms = new MemoryStream();
+      DataContractSerializer dcs = new DataContractSerializer(typeof(Test1InputData[]));
+      dcs.WriteObject(ms, items);
+
+      ms.Position = 0;
+      AssertSameItems(items, dcs.ReadObject(ms) as Test1InputData[]);
+    }
+
     private static Test1InputData CreateInstance()
     {
       Test1InputData result;
@@ -136,9 +150,42 @@
       result.int1 = 110;
       result.string1 = "ali";
       result.string2 = "ali2";
-      // datetime1 takes the current time, so it differs between calls and no test compares it.
-      result.datetime1 = DateTime.Now;
+      // A fixed time in whole seconds, so that it can be compared after any of the serializers.
+      // The day is above 12, so a swap of day and month cannot go unnoticed.
+      result.datetime1 = new DateTime(2010, 5, 17, 14, 35, 20);
       return result;
+    }
+
+    /// <summary>
+    /// Every value differs between the two objects, so a mix-up between them shows.
+    /// </summary>
+    private static Test1InputData[] CreateInstances()
+    {
+      Test1InputData second = new Test1InputData
+      {
+        int1 = 220,
+        string1 = "third",
+        string2 = "fourth",
+        datetime1 = new DateTime(2011, 8, 23, 7, 10, 45)
+      };
+      return new Test1InputData[] { CreateInstance(), second };
+    }
+
+    private static void AssertSameValues(Test1InputData expected, Test1InputData actual)
+    {
+      Assert.IsNotNull(actual, "no Test1InputData was read back");
+      Assert.AreEqual(expected.int1, actual.int1, "int1");
+      Assert.AreEqual(expected.string1, actual.string1, "string1");
+      Assert.AreEqual(expected.string2, actual.string2, "string2");
+      Assert.AreEqual(expected.datetime1, actual.datetime1, "datetime1");
+    }
+
+    private static void AssertSameItems(Test1InputData[] expected, Test1InputData[] actual)
+    {
+      Assert.IsNotNull(actual, "no array was read back");
+      Assert.AreEqual(expected.Length, actual.Length, "number of items");
+      for (int i = 0; i < expected.Length; i++)
+        AssertSameValues(expected[i], actual[i]);
     }
 
     /// <summary>
@@ -148,6 +195,15 @@
     public class InputDataHolder
     {
       public Test1InputData Data;
+      public string After;
+    }
+
+    /// <summary>
+    /// Holds several input data objects in a row, so each one has to leave the reader at the next.
+    /// </summary>
+    public class InputDataArrayHolder
+    {
+      public Test1InputData[] Items;
       public string After;
     }
 
@@ -163,17 +219,31 @@
       InputDataHolder copy = (InputDataHolder)xs.Deserialize(ms);
       // 110 is the int1 value that CreateInstance sets.
       Assert.AreEqual(110, copy.Data.int1);
+      AssertSameValues(holder.Data, copy.Data);
       Assert.AreEqual("next", copy.After);
     }
 
     [Test]
+    public void XmlSerializeInputDataArrayAsMember()
+    {
+      InputDataArrayHolder holder = new InputDataArrayHolder { Items = CreateInstances(), After = "next" };
+      System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(InputDataArrayHolder));
+      MemoryStream ms = new MemoryStream();
+      xs.Serialize(ms, holder);
+      ms.Position = 0;
+      InputDataArrayHolder copy = (InputDataArrayHolder)xs.Deserialize(ms);
+      AssertSameItems(holder.Items, copy.Items);
+      Assert.AreEqual("next", copy.After);
+    }
+
+    [Test]
     public void SerializeInputData()
     {
       Test1InputData dataInput = CreateInstance();
-      // No assertion follows, so the test passes when serializing, then deserializing with this
-      // test object as the first argument, both complete without throwing.
       String s = RCSerialization.SerializeObject(dataInput);
-      dataInput = RCSerialization.DeSerializeObject(this, s) as Test1InputData;
+      // The cast gives null when another type comes back, and AssertSameValues fails on null.
+      Test1InputData copy = RCSerialization.DeSerializeObject(this, s) as Test1InputData;
+      AssertSameValues(dataInput, copy);
     }
     #endregion Test Functions
   }
